The relationship checks on the simple base object look only at types, so they approve arrangements that cannot be a tree. When the configured types allow it, an object is accepted as its own parent. The full check also returns 0 when the object is among its own children, when the parent is also a child, or when one child is listed twice. An object offered as its own parent should be refused, with the full check giving -1. The other cases should give the 1-based position of the first offending child. All other results should stay as they are.

AcceptsParentObject, when a parent type is configured, asks two things: that the parent is not null and that its runtime type is assignable to m_tParent. CheckRelationships calls that and then runs AcceptsChildObject on the type of each child. Nothing in either method compares one object with another, so the answer depends only on which classes are involved and never on which instances are.

That is the cause of the problem. A relationship check exists to say whether a parent, an object and its children can be put together, and a type match is only half of that. If the configured parent type is broad enough to cover the object's own class, the object itself passes as its parent. The same goes for the children: the object, its parent, or a child that has already appeared in the array all pass as long as their type is accepted. Code that walks such a structure afterwards would probably loop or visit a node twice.

Take an object n built with SimpleBaseObject as parent type and as its only child type, a parent p, and children a and b, all of that same class. Today n.AcceptsParentObject(n) is true, and n.CheckRelationships(n, {a}) is 0. With children {a, b, a} and parent p the result is 0 as well, and so it is for {a, n} and for {p}. With the new rules the first call gives false and the second gives -1, while the three child arrays give 3, 2 and 1. The plain case, p with {a, b}, stays at 0.

The existing return contract already has room for all of this. A bad parent is -1 and a bad child is its 1-based position, so I need no new code and no new member for callers to learn. A repeated child is reported at its second appearance, because the first one is fine on its own. When an array has both a repeat and a wrongly typed child, whichever comes first decides the result: {a, a, x} with x of a refused type gives 3 today and 2 afterwards.

I considered putting the instance tests into AcceptsChildObject, next to the type test, but it receives a Type and never sees the object. Widening its signature would disturb overrides and the ordered-children class, which forwards its own indexed version to the type-only one. The instance rules for children therefore belong in CheckRelationships, which has the parent and the whole array at hand. I keep them in a small private method, IsSeparateChild, so the loop stays readable.

The parent rule goes in two places on purpose. AcceptsParentObject can be called directly, so it has to refuse the object itself. But it is virtual, and both ExtMDeclObject and ModuleReferenceObject override it, so CheckRelationships cannot count on the base version running. It therefore makes the same identity test before it asks AcceptsParentObject. The branch for a null m_tParent needs nothing, since it accepts only a null parent and the object is never null.

All comparisons use object.ReferenceEquals. The question is whether two slots hold the very same instance, not whether two objects look alike, and a derived class that defines its own equality must not cause two distinct children to be taken for one. Two separate objects of the same class remain perfectly acceptable siblings.

The order of the tests inside the loop matters for null. A root object legitimately has a null parent, and a null entry in the child array fails today on the GetType call. If identity were tested first, a null child next to a null parent would count as the parent and yield a position. Keeping the type test first preserves the present failure, and a null array still fails when its Length is read, just as the foreach fails on it now. With a null parent and real children the parent comparison is simply false.

Looking for a repeat means scanning the earlier entries for each child, which is quadratic in the number of children. I accept that, because child lists here are probably short, and a set would need a reference-based comparer just to get the same answer. Replacing the foreach with an indexed loop gives the helper the position it needs and removes the separately maintained counter. The comments that describe the parent rule and the return value need to state the wider rule too.

Tests should pin down the object as its own parent through both methods, including a subclass whose AcceptsParentObject always returns true; the object, the parent and a repeat among the children, each with its position; and the {a, a, x} ordering. They should also hold the unchanged results: 0 for distinct accepted children, with and without a parent where the rule allows it, and 2 for accepted, rejected, rejected. One thing still has to be checked: that no caller, perhaps while moving a child, passes an array that briefly holds the same child twice.

@@ -1,7 +1,8 @@
 /*
  * Minimal base object that holds a meta-object reference and a namespace Guid. It reports no text,
  * no embedded objects and no id generator, and it checks relationships against one parent type and
- * a list of child types given at construction.
+ * a list of child types given at construction. It also checks that the parent and the children are
+ * separate objects: none of them may be this object itself, and no child may be given twice.
  */
 using System;
 
@@ -53,6 +54,27 @@
 
 	    #endregion
 
+        /// <summary>
+        /// Tells whether the child at the given 0-based index can take its own place in the tree.
+        /// It cannot if it is this object, the parent, or a child that already came earlier in the
+        /// list. Instances are compared by reference, so equal but distinct children are fine.
+        /// </summary>
+        private bool IsSeparateChild(IObject parentObject, IObject[] childObjects, int nChild) {
+            IObject childObject = childObjects[nChild];
+            if (object.ReferenceEquals(childObject, this)) {
+                return false;
+            }
+            if (object.ReferenceEquals(childObject, parentObject)) {
+                return false;
+            }
+            for (int i = 0; i < nChild; i++) {
+                if (object.ReferenceEquals(childObject, childObjects[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IObject Members
 
         public IEmbeddedObject[] EmbeddedObjects {
@@ -64,15 +86,18 @@
         }
 
         /// <summary>
-        /// A null parent type means the object must have no parent; otherwise the runtime type of
-        /// the parent must be assignable to the configured type.
+        /// A null parent type means the object must have no parent; otherwise the parent must be
+        /// another object than this one, and its runtime type must be assignable to the
+        /// configured type.
         /// </summary>
         public virtual bool AcceptsParentObject(IObject parentObj) {
             if (m_tParent == null) {
                 return (parentObj == null);
             }
             else {
-                return (parentObj != null) && m_tParent.IsAssignableFrom(parentObj.GetType());
+                return (parentObj != null)
+                    && !object.ReferenceEquals(parentObj, this)
+                    && m_tParent.IsAssignableFrom(parentObj.GetType());
             }
         }
 
@@ -87,18 +112,20 @@
         }
 
         public virtual int CheckRelationships(IObject parentObject, IObject[] childObjects) {
-            if (!AcceptsParentObject(parentObject)) {
+            // AcceptsParentObject can be overridden, so an object offered as its own parent is
+            // rejected here as well.
+            if (object.ReferenceEquals(parentObject, this) || !AcceptsParentObject(parentObject)) {
                 return -1;
             }
             // Returns -1 when the parent is rejected, otherwise the 1-based position of the first
-            // rejected child, otherwise 0. Example: children that are accepted, rejected and
-            // rejected give 2.
-            int i = 1;
-            foreach (IObject childObject in childObjects) {
-                if (!AcceptsChildObject(childObject.GetType())) {
-                    return i;
+            // rejected child, otherwise 0. A child is rejected for its type, or for being this
+            // object, the parent or a repeat of an earlier child. Examples: children that are
+            // accepted, rejected and rejected give 2; one accepted child listed twice gives 2.
+            for (int i = 0; i < childObjects.Length; i++) {
+                if (!AcceptsChildObject(childObjects[i].GetType())
+                    || !IsSeparateChild(parentObject, childObjects, i)) {
+                    return i + 1;
                 }
-                i++;
             }
             return 0;
         }
